The script host hands scripts whatever sequence the app pushed in. If that sequence is computed on demand, every read repeats the work and can yield different objects, and later changes to the app's own list show through mid-run. Reading the distinct tracks also slows sharply as a library grows, and fails when a track without a filename is followed by another.

Scripts should see a fixed set of tracks, albums and artists, read once when pushed, so a failing source fails at that point. Distinct tracks should keep today's order and case-insensitive matching, scale to large libraries, and keep every track lacking a filename.

The three Set methods store the reference they are given and nothing more. The parameter type is an IEnumerable, so what ends up in Tracks, Albums or Artists may be a finished list, or a query that does its work each time somebody enumerates it. The host cannot tell which, and neither can a script. For a class whose job is to hold what a script can reach, that is a loose promise: the contents are only as stable as whatever the caller happened to pass.

Take a query that converts two library rows into script tracks. Under the present lines, a script that loops over Tracks and then reads DistinctTracks runs the conversion twice. The first pass gives two objects and the second gives two more. A reference comparison between a track from one and the matching track from the other is false, and anything a script writes onto the first pair is absent from the second. With a copy taken in SetTracks, the conversion runs once and both properties hand out the same two objects.

A plain list has a different problem. The host and the caller share it, so if the app adds or removes an entry while a script is looping, the list's enumerator throws an InvalidOperationException in the script's loop. Short of that, two reads within one run can disagree about how many tracks exist. A private copy removes both effects for additions and removals. It is a shallow copy, so if the caller keeps a track object and alters it, the script still sees that alteration. I think that is the right limit, because cloning would need knowledge of every field on the models.

The second weakness is the way distinct tracks are built. For each track the getter scans the list collected so far with FirstOrDefault. If all filenames differ, that is n(n-1)/2 comparisons: 10,000 tracks cost 49,995,000 of them, on every read, since the list is rebuilt each time. A HashSet of filenames already seen brings that down to one Add per track, or 10,000 for the same library. The result list grows in the same order as before.

The comparer has to match exactly or the result changes. The present test is Equals with StringComparison.InvariantCultureIgnoreCase, so the set is constructed with StringComparer.InvariantCultureIgnoreCase. An ordinal comparer would hash faster and is arguably more natural for paths, but it could separate names that are treated as equal today. I don't want that difference to slip in with a speed improvement. "A.mp3" followed by "a.MP3" gives only the first track under the present lines, and still gives only the first under the new ones, because the second Add returns false.

Missing filenames need a deliberate decision. Today the lambda calls Equals on the FullFilename of tracks already collected. For a nameless track followed by "b.mp3", the first is accepted because the list is empty, and the second then dereferences a null and throws a NullReferenceException. In the opposite order, "b.mp3" and then the nameless one, Equals receives null, returns false, and both are kept. So the outcome depends on position, which nobody can have intended.

A HashSet accepts null as a value, so simply calling Add would stop the exception but fold all nameless tracks into one. That would be wrong: two tracks without a filename are not known to be the same file, and dropping one silently loses data. I test for null first and keep such a track without consulting the set. Both orders of the example then return two tracks, and two nameless tracks in a row return two as well. A null entry in the sequence itself is a different matter: it is not a track, and I let reading FullFilename fail on it.

I considered delaying the copy until the first read, which would spare the conversion for collections a script never touches. It needs extra state per collection, a decision on concurrent first reads and another on whether a failure is remembered. It also leaves a window between the push and the first read in which the caller's changes still leak in. Copying in the Set method is simpler and gives a clear meaning: the script sees what was there when it was pushed.

That choice has consequences I accept. The cost of a lazy source moves into the Set call, as does any exception it throws. The script progress window pushes tracks, albums and artists into the host, so it is the place to check that the sequences are complete when handed over and that the extra work there is tolerable. Probably they are, since a script is about to run on them, but a list filled after the call would no longer be picked up.

Null remains what it is now. The Set methods currently accept it and store it, so the copying helper passes null through rather than throwing from ToList. I keep the signatures and the IEnumerable property types, so calling code compiles unchanged, including the action executor, which casts to the concrete NeonScriptHost. DistinctTracks still returns a fresh list on each read, so a script that alters the returned list does not affect the next reader. The header comment has to say that the host holds copies, while its advice to call SetTracks first still stands.

Tests should pin the new guarantees directly. One pushes a counting iterator, reads Tracks and DistinctTracks twice, and expects a single enumeration and identical references. One adds to the source list after each Set call and expects the host's collection not to grow. For distinct tracks, I want mixed case names to keep the first, the original order to survive, and nameless tracks to be kept in every position, including two in a row. A last one passes null and expects the property to be null.

@@ -1,7 +1,9 @@
 /*
  * Holds what a Neon script can reach: the remote-call and database services given at construction,
- * and the track, album and artist collections pushed in through the Set methods. It also keeps a
- * selected album and a return message, and reports progress by storing text and raising an event.
+ * and copies of the track, album and artist collections pushed in through the Set methods. Each Set
+ * method reads its sequence once, so a script gets the same objects on every read, and entries the
+ * caller adds or removes afterwards do not show. It also keeps a selected album and a return
+ * message, and reports progress by storing text and raising an event.
  * Call SetTracks before reading DistinctTracks, since that getter enumerates Tracks directly.
  */
 using System;
@@ -28,17 +30,18 @@
 
         public void SetTracks(IEnumerable<NeonScriptTrack> tracks)
         {
-            Tracks = tracks;
+            // Tracks and DistinctTracks both read this copy, so they hand out the same track objects.
+            Tracks = TakeSnapshot(tracks);
         }
 
         public void SetAlbums(IEnumerable<NeonScriptAlbum> albums)
         {
-            Albums = albums;
+            Albums = TakeSnapshot(albums);
         }
 
         public void SetArtists(IEnumerable<NeonScriptArtist> artists)
         {
-            Artists = artists;
+            Artists = TakeSnapshot(artists);
         }
 
         public string Name
@@ -59,19 +62,9 @@
         {
             get
             {
-                // Rebuilt on every read, so each access returns a new list.
-                var distinctTracks = new List<NeonScriptTrack>();
-                foreach (var track in Tracks)
-                {
-                    // Keeps the first track per FullFilename, compared ignoring case, in original
-                    // order; "A.mp3" then "a.MP3" yields only the first. Each track scans the list
-                    // so far, so cost grows quadratically.
-                    if (distinctTracks.FirstOrDefault(x => x.FullFilename.Equals(track.FullFilename, StringComparison.InvariantCultureIgnoreCase)) == null) // not found
-                    {
-                        distinctTracks.Add(track);
-                    }
-                }
-                return distinctTracks;
+                // Rebuilt on every read, so each access returns a new list; the track objects in it
+                // are those of Tracks.
+                return KeepFirstPerFilename(Tracks);
             }
         }
 
@@ -97,5 +90,31 @@
         }
 
         public string ReturnMessage { get; set; }
+
+        // Reads the sequence once, in order, into a list that only the host holds. The copy is
+        // shallow: the list is new, the items in it are the caller's. A lazy sequence does its work
+        // here, and any exception it throws surfaces here too.
+        private static List<T> TakeSnapshot<T>(IEnumerable<T> items)
+        {
+            // Null stays null, so a caller can still clear a collection.
+            return items?.ToList();
+        }
+
+        // Keeps the first track per FullFilename, compared ignoring case, in original order;
+        // "A.mp3" then "a.MP3" yields only the first. Each track costs one set lookup.
+        private static List<NeonScriptTrack> KeepFirstPerFilename(IEnumerable<NeonScriptTrack> tracks)
+        {
+            var seenFilenames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            var distinctTracks = new List<NeonScriptTrack>();
+            foreach (var track in tracks)
+            {
+                // Tracks without a filename are not known to be the same file, so all are kept.
+                if (track.FullFilename == null || seenFilenames.Add(track.FullFilename))
+                {
+                    distinctTracks.Add(track);
+                }
+            }
+            return distinctTracks;
+        }
     }
 }
